Two loop-driven tests give failures that do not say which case broke. The gear test does not report the rpm at which the gear was wrong. The crash test checks only once, after ten hits. Failures should name the failing input so they can be diagnosed without a debugger.

`GearsShiftUpAndDownWithRpm` runs a table of (rpm, gear) pairs through one loop. Its gear check is a plain `Assert.Equal(g.Item2, t.CurrentGear)`. When it fails, xUnit prints only expected and actual values. Suppose the gear at 3000 rpm came out as 4: the report would say "Expected: 5, Actual: 4". It would not say that this happened at 3000 rpm. The torque check right after it indexes `GearRatio` with the expected gear, so a wrong gear also shows up as a confusing torque mismatch. That only helps if the gear check fails first and says where.

`CrashOnlyOnObstaclesWhilePlaying` is worse. It sends ten collisions: two rigs, each against five harmless colliders. Only then does it check `Assert.False(Over)` once. If, for example, the trailer treated `Puente` as an obstacle, the failure would read "Assert.False() Failure" with nothing else. Nobody would know which body, which collider or which result text ended the level. Because the check runs only at the end, one early wrong hit also hides whether the later hits were right.

xUnit's `Assert.Equal` overloads with a precision take no message, but `Assert.True` and `Assert.False` accept a user message. In the gear loop I replace the gear `Assert.Equal` with an `Assert.True` on the same equality. Its message names the rpm, the actual gear and the expected gear, so the check is exactly as strict. The torque `Assert.Equal` with precision 2 stays as it is. In the crash loop I check `Over` after every single hit. The message names `who`, the collider's name and tag, and the current `Res` text. This sharpens the test, since it now pins each hit separately. The final `Assert.False(Over)` stays as a summary guard. The trailing assertions about the real wall hit are unchanged.

Example: the trailer hitting the `Puente` box. Today a wrong reaction gives only the bare Assert.False failure after all ten hits. With the change, the loop stops at that hit with "Trailer hitting Puente (tag Untagged) ended the level with "Oh no, you have crashed!"." Passing runs behave exactly as before.

@@ -269,7 +269,9 @@
 		foreach (var g in new[] { (600, 0), (900, 1), (1500, 2), (3000, 5), (600, 2), (300, 0) }) {
 			t.FrontLeftWheel.rpm = t.FrontRightWheel.rpm = g.Item1;
 			Host.Frame();
-			Assert.Equal(g.Item2, t.CurrentGear);
+			// The rpm goes into the message, since the same gear appears in more than one row.
+			Assert.True(g.Item2 == t.CurrentGear,
+				$"At {g.Item1} rpm the gear is {t.CurrentGear}, expected {g.Item2}.");
 			Assert.Equal(230 / t.GearRatio[g.Item2], t.MiddleLeftWheel.motorTorque, 2);
 		}
 	}
@@ -301,8 +303,11 @@
 		// Ground by name or tag, Puente, Subida and the rig's own parts are no crash; any other
 		// collider is.
 		foreach (var (who, own) in new[] { ("Truck", "Trailer/Body"), ("Trailer", "Truck/EngancheCamion") })
-			foreach (Collider c in new[] { Box("Ground"), Box("Road", "Ground"), Box("Puente"), Box("Subida"), Col(own) })
+			foreach (Collider c in new[] { Box("Ground"), Box("Road", "Ground"), Box("Puente"), Box("Subida"), Col(own) }) {
 				Hit(who, c);
+				// Checked after each hit so a failure names the body and collider that ended the level.
+				Assert.False(Over, $"{who} hitting {c.name} (tag {c.tag}) ended the level with \"{Res}\".");
+			}
 		Assert.False(Over);
 		Hit("Trailer", Box("Wall"));
 		Assert.Equal("Oh no, you have crashed!", Res);
